When a host loads stored settings into the mesh conversion panel with InitializeUI, SettingsChanged can fire once for every editor that takes a new value. Early notifications arrive while some properties still hold old values, so a host that remeshes on each one does repeated work with mixed settings.

Let a host opt in to a single notification per InitializeUI call, sent from the panel with empty event arguments once all five values are in place, and none if nothing changed. A failed load must keep subscribers attached and send nothing. Hosts that do not opt in must see today's behaviour.

The panel keeps its public properties in step with its editors by way of the change handlers: each handler copies one editor's value into one property and then raises SettingsChanged. InitializeUI relies on the same route, since it writes the editors and not the properties. That is tidy for a user turning one knob, but InitializeUI takes five values at once, so one call can produce as many as five notifications.

The number of events is only half of the trouble. The first thing InitializeUI writes is the mesh type, so the first notification goes out before the tolerances, the edge length and the meshing option have reached their properties. A host that reads all the properties on each SettingsChanged, which is the natural way to use such an event, gets a combination nobody asked for. For a panel that feeds geometry conversion, that probably means several conversions, all but the last with partly stale input.

Take a panel holding Smooth, 0.01, 15, 0.5 and Regular, and a call to InitializeUI with Plain, 0.05, 20, 1 and ConstantEdgeLength. Today the first event arrives with MeshType already Plain but MeshTolerance still 0.01, and four more follow as the other values land. With the option on, the subscriber hears once, and at that moment reads Plain, 0.05, 20, 1 and ConstantEdgeLength together. With the option off, the same five events arrive in the same order as now.

I want this to be a choice and not a new default. A host may already lean on the individual events, for instance by looking at the event arguments that come from the editor, and I cannot rule that out. So I add a boolean property, SingleChangeOnInitialize, that defaults to false and is browsable, so it can be set in the designer. The single notification uses EventArgs.Empty, because it stands for the whole load and no one editor's arguments would describe it.

The obvious mechanism is a flag that every change handler checks before raising. It works, but it spreads one concern of InitializeUI over all the handlers, and any editor added later would have to remember it. Since SettingsChanged is a field-like event, the class can instead put the subscribers aside for the duration of the load and install a small recorder in their place. The handlers still run untouched, so the properties are filled exactly as before, and the recorder merely notes that something changed.

Writing the properties directly and skipping the handlers is the other alternative, and I reject it. The documentation on InitializeUI says that passing an index already selected leaves the matching property untouched, and direct writes would break that. Moving the existing body into a private WriteEditors method lets both modes share the same writes, so they cannot drift apart on values or order.

The recorder also settles what happens when nothing changes. If the same settings are loaded a second time, the drop-downs do not fire, and the numeric editors probably behave likewise, so today there is no event; with the option on there is none either, because the recorder never ran. A panel without subscribers is fine too: the saved delegate is null, it is put back as null, and the final check skips the call. If writing an editor throws, the finally block restores the subscribers and the exception leaves the method before the single event is raised. A subscriber that calls InitializeUI again from inside that event finds the real subscribers already restored, so nothing is lost.

A test should attach a counting subscriber that also captures all five properties. With the option on and five differing values it should see one call, the panel as sender and the complete new set; repeating the call should add nothing, and a later change in one editor should notify again, which proves the subscribers came back. With the option off, the same load should still give one event per changed editor. The file's header, the event and InitializeUI should mention the option, since that is where a host author looks.

@@ -4,7 +4,8 @@
  * length. Each editor's change handler copies the editor's value into a public property and then
  * raises SettingsChanged, so the properties follow the editors. InitializeUI writes the editors
  * rather than the properties, so those values reach the properties through the same handlers. Load
- * seeds only the three numeric properties.
+ * seeds only the three numeric properties. With SingleChangeOnInitialize set, InitializeUI holds
+ * those handlers' notifications back and raises SettingsChanged once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,14 @@
 
         public MeshingOptions MeshingOptions { get; set; }
 
+        /// <summary>
+        /// When true, InitializeUI raises SettingsChanged at most once, after every editor has been
+        /// written. When false, each editor that changes raises it on its own.
+        /// </summary>
+        [DefaultValue(false)]
+        [System.ComponentModel.Browsable(true)]
+        public bool SingleChangeOnInitialize { get; set; }
+
 
 
         /// <summary>
@@ -69,6 +78,10 @@
         #region Events
 
 
+        /// <summary>
+        /// Raised after an editor's new value has reached its property. During InitializeUI the
+        /// other properties may still hold old values, unless SingleChangeOnInitialize is set.
+        /// </summary>
         public event EventHandler SettingsChanged;
 
 
@@ -132,9 +145,36 @@
 
         /// <summary>
         /// The drop-downs' change events fire only when the index actually changes, so passing the
-        /// index already selected leaves the matching property untouched.
+        /// index already selected leaves the matching property untouched. SingleChangeOnInitialize
+        /// decides whether SettingsChanged is raised per editor or once for the whole call.
         /// </summary>
         public void InitializeUI(devDept.Eyeshot.Entities.Mesh.natureType meshType, double meshTolerance, double meshAngleTolerance,double minEdgeLength ,MeshingOptions meshingOptions)
+        {
+            if (!SingleChangeOnInitialize)
+            {
+                WriteEditors(meshType, meshTolerance, meshAngleTolerance, minEdgeLength, meshingOptions);
+                return;
+            }
+
+            // The subscribers are set aside while the editors are written, and a recorder in their
+            // place notes whether any editor changed.
+            EventHandler subscribers = SettingsChanged;
+            bool anyChange = false;
+            SettingsChanged = (sender, args) => anyChange = true;
+            try
+            {
+                WriteEditors(meshType, meshTolerance, meshAngleTolerance, minEdgeLength, meshingOptions);
+            }
+            finally
+            {
+                SettingsChanged = subscribers;
+            }
+
+            if (anyChange && SettingsChanged != null)
+                SettingsChanged(this, EventArgs.Empty);
+        }
+
+        private void WriteEditors(devDept.Eyeshot.Entities.Mesh.natureType meshType, double meshTolerance, double meshAngleTolerance, double minEdgeLength, MeshingOptions meshingOptions)
         {
             if (meshType == devDept.Eyeshot.Entities.Mesh.natureType.Plain)
                 comboBoxMeshType.SelectedIndex = 0;
